The pen menu is meant to track one window at a time, but a window's own close paths ignore which window is current. If the pen is picked up again while the previous menu is still open or still playing its close animation, the old window can close the new one. It can also stop its timer or clear it as current. A menu button on the old window does the same. The icon, deactivation, the keyboard path and menu buttons should only close the window they belong to. A new ShowWindow should close a still-open menu at once, without a hide report, before showing its own.

The file keeps one menu window in the static field _pickUpPenWindow and shares a single static DispatcherTimer between all windows. The static CloseWindow always acts on whatever window is current. It stops the timer, reports the close reason, reads the close storyboard, clears the field and then begins the animation. The window is only really closed when that storyboard completes. Three per-window close paths route into this static method: BtnClose_Click, CloseWindowAnimation_OnDeactivated and DynamicCloseWindow. None of them checks that the window raising the event is the current one.

That becomes wrong as soon as two windows exist at the same time, and the code makes that easy. ShowWindow never looks at _pickUpPenWindow before building a new window. Meanwhile CloseWindow deliberately clears the field before the storyboard runs, so a window can stay on screen and keep receiving input while it is no longer current. In both situations an event on the old window reaches the static method, and the static method acts on the new window.

Take the case where the timer fires. Window A, shown for position 1, times out, and CloseWindow(WindowCloseWay.Time) clears the field and starts A's close animation. While that animation runs, ShowWindow(2) builds window B, shows it with ShowActivated set to true and stores it as current. Activating B deactivates A, so A's CloseWindowAnimation_OnDeactivated calls CloseWindow(WindowCloseWay.Blank). That call now finds B as current, stops the timer, reports "blank" and animates B away. Under the new lines, A's handler sees that the current window is B, not A, and returns. B stays open, its 5000 ms timer keeps running, and nothing is reported. The close icon and the keyboard path on A behave the same way, since they also check ownership first.

The second case is a repeated ShowWindow while A is still current. Today the new window simply overwrites the field, and A becomes untracked. What happens next depends on when A's Deactivated fires relative to the assignment in ShowWindow. Most likely it fires during B.Show(), before the assignment. If so, A is animated away with a "blank" hide event even though nobody clicked anywhere. If it fires later, A is left on screen with nothing owning it. Either outcome is wrong. Under the new lines ShowWindow looks at the current window after the await and before creating the view model. If one exists, it closes that window immediately, with no animation and no hide event, and only then creates B. Position 1 then position 1 again, or 1 then 2, both end with exactly one window on screen.

I place that check after the await of PickUpPenViewModel.IsShowWindow. Two overlapping ShowWindow calls can both pass the await before either shows a window. The second one should still find the first window and replace it rather than leave it orphaned.

For the ownership check I add a private instance method that compares _pickUpPenWindow with this using ReferenceEquals. If they match it calls the existing static CloseWindow; otherwise it returns at once. The icon click, the deactivation handler and DynamicCloseWindow go through it. I considered adding the check inside the static CloseWindow itself, but that method is also the external entry point: UIProvider.ClosePenPickedUpWindow calls it with no window at hand, and the timer tick calls it the same way. Those callers mean "close whatever is current" and must keep doing so. The early return in the instance path also skips the timer stop on purpose, so an old window cannot halt the new window's countdown. The static method itself still stops the timer unconditionally, exactly as before.

The menu buttons have the same flaw in a different form. Their click handler stops the shared timer and sets _pickUpPenWindow to null unconditionally, so a menu click on a window that is already closing would clear the new window's slot. I move the immediate-close logic into one private static helper. The menu buttons and the replacement in ShowWindow share it. The helper unhooks the window's Deactivated handler. It stops the timer and clears the field only when the given window is the current one, and then calls Close. Closing an active window normally raises Deactivated. For a replaced window, unhooking first keeps that from reaching CloseWindow at all. Even if the event slipped through, the ownership check would turn it into a no-op.

The menu handler keeps its early removal of the Deactivated handler before invoking ClickAction. The action may open something that takes activation, and the original comment explains why the unhook has to happen that early. Removing the same handler a second time inside the helper is harmless. The "function" hide report stays exactly where it is.

For the replacement in ShowWindow I deliberately report nothing. None of the existing close reasons describes "superseded by a new pick-up". Sending "blank" would repeat the false report the old timing could produce, and the report names and payloads are something the reporting side relies on. The "enter_pendetection" event for the new window is still sent as before.

DynamicCloseWindow changes visibly for its callers. Previously it closed whichever window was current, whichever instance it was called on. Now it closes only when called on the current window. Whoever holds an ISp20DynamicWindow presumably holds the window that is on screen, so the keyboard path should keep working. Calling it on a stale instance is exactly the case that should do nothing. How that holder is managed still has to be checked.

The comments need to follow. The file header says that the close icon, deactivation and the keyboard path all go through CloseWindow, and that menu buttons close their window at once. I extend it to say those paths act only while their window is current, and that a new ShowWindow closes a still-current window first. The comment inside CloseWindow claims that any CloseWindow call during the animation finds no window and only stops the timer. That is now true only of static calls, because the closing window's own paths return before reaching it, so I reword it. The Deactivated summary gains the same condition, and the comment in the menu handler now describes the conditional clearing.

Some edge cases are worth checking. If the storyboard's Completed handler fires on a window that the menu button already closed, that is behavior the file already has; I leave it untouched. CloseImmediately is only ever applied in ShowWindow to the current window, which is never mid-animation, because CloseWindow clears the field before animating. Calling the instance path when no window is current simply returns, and the external static CloseWindow with no window still only stops the timer.

A test should pin down four things. Showing twice leaves only the second window open and current, with no hide report for the first. A Deactivated event on a window that is animating closed leaves a newer window open, with the timer still running. A menu click on a non-current window neither clears the field nor stops the timer. Finally, the static CloseWindow(WindowCloseWay.Time) and CloseWindow(WindowCloseWay.Click) still close the current window and report as before.

@@ -4,8 +4,10 @@
  * whether to show, creates a new view model, builds the window, shows it and starts the shared
  * close timer. AddBtn and ClipWindow read the static view model, so it must be assigned before
  * CreateWindow runs. The timer, the close icon, deactivation and the keyboard path all go through
- * CloseWindow. CloseWindow stops the timer, reports how the window was closed, clears the current
- * window and plays the close storyboard. Menu buttons instead close their window at once.
+ * CloseWindow, but the close icon, deactivation and the keyboard path of a window act only while
+ * that window is the current one. CloseWindow stops the timer, reports how the window was closed,
+ * clears the current window and plays the close storyboard. Menu buttons instead close their
+ * window at once, and a new ShowWindow closes a still-current window at once before showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,15 @@
         {
             if (await PickUpPenViewModel.IsShowWindow())
             {
+                // A window that is still current (for example when the pen is picked up again
+                // before the first menu closed) is closed at once and reports no hide event, so it
+                // is neither left open untracked nor able to close the new window later.
+                var previous = _pickUpPenWindow;
+                if (previous != null)
+                {
+                    CloseImmediately(previous);
+                }
+
                 _pickUpPenWindowVM = new PickUpPenViewModel();
                 var win = CreateWindow(position);
                 win.Topmost = true;
@@ -149,13 +160,45 @@
                     Report.ReportEvent("hide_pendetection", "path_hide_pen", closeWay);
                 }
 
-                // The field is cleared before the storyboard starts, so any CloseWindow call
-                // during the animation finds no window and only stops the timer.
+                // The field is cleared before the storyboard starts, so a static CloseWindow call
+                // during the animation finds no window and only stops the timer, and the closing
+                // window's own close paths no longer count it as current and do nothing.
                 var closeWindowStoryboard = (Storyboard)_pickUpPenWindow?.FindResource("Animation.CloseWindow");
                 _pickUpPenWindow = null;
                 closeWindowStoryboard.Begin();
                 Log.Info("关闭提笔窗口");
             }
+        }
+
+        /// <summary>
+        /// Closes this window through CloseWindow only while it is the current one; a window that
+        /// is already closing or has been replaced leaves the timer and the current window alone.
+        /// </summary>
+        private void CloseOwnWindow(WindowCloseWay windowCloseWay)
+        {
+            if (!ReferenceEquals(_pickUpPenWindow, this))
+            {
+                return;
+            }
+
+            CloseWindow(windowCloseWay);
+        }
+
+        /// <summary>
+        /// Closes the given window at once, without the close animation. The shared timer is
+        /// stopped and the current window cleared only when the given window is the current one.
+        /// </summary>
+        private static void CloseImmediately(PickUpPenWindow win)
+        {
+            win.Deactivated -= win.CloseWindowAnimation_OnDeactivated;
+
+            if (ReferenceEquals(_pickUpPenWindow, win))
+            {
+                _closeTimer.Stop();
+                _pickUpPenWindow = null;
+            }
+
+            win.Close();
         }
 
         /// <summary>
@@ -197,10 +240,8 @@
                         fanBtn.ClickAction?.Invoke(position);
                         Report.ReportEvent("hide_pendetection", "path_hide_pen", "function");
                         // Closes at once, without the close animation; the shared timer stops and
-                        // the window is no longer the current one.
-                        _closeTimer.Stop();
-                        _pickUpPenWindow = null;
-                        win.Close();
+                        // the current window is cleared only if this window is still the current one.
+                        CloseImmediately(win);
                     };
 
                 btn.Tag = fanBtn;
@@ -237,24 +278,24 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            CloseWindow(WindowCloseWay.Click);
+            CloseOwnWindow(WindowCloseWay.Click);
         }
 
         /// <summary>
         /// Losing activation, for example by clicking elsewhere, closes the window as a blank
-        /// close.
+        /// close while it is still the current one.
         /// </summary>
         private void CloseWindowAnimation_OnDeactivated(object sender, EventArgs e)
         {
-            CloseWindow(WindowCloseWay.Blank);
-        }
-
-        /// <summary>
-        /// Reports the close as a keyboard close.
+            CloseOwnWindow(WindowCloseWay.Blank);
+        }
+
+        /// <summary>
+        /// Reports the close as a keyboard close; does nothing unless this window is current.
         /// </summary>
         public void DynamicCloseWindow()
         {
-            CloseWindow(WindowCloseWay.KeyPoad);
+            CloseOwnWindow(WindowCloseWay.KeyPoad);
         }
     }
 }
